The valid-type lists that folder nodes filter their contents with only accept complete type names. A caller who wants every type of one namespace has to spell out each one, and a type added there later silently drops out of the folder until someone extends the list. Let an entry ending in an asterisk stand for every type name that begins with the text before it, and let an entry starting with an exclamation mark leave out the types it matches, whatever its position. Lists made of plain names must give the results they give today.

The type filter comes down to one expression, written twice. IsValidType for a core object reads the runtime type's full name and asks whether any element of validTypes equals it under the invariant culture. IsValidCoreObjectType asks the same question with the same comparison and merely fetches the name inside the lambda. Nothing else about an entry is interpreted, so an entry is always one complete type name.

That makes a list an enumeration of everything known when it was written. If a folder should offer all types under A.Blocks, the caller has to write A.Blocks.Db, A.Blocks.Fb and so on. When A.Blocks.Ob appears later, no entry equals it and the object is rejected with no sign that the list is out of date. The opposite wish, a whole group minus one member, can only be expressed by listing all the others.

I want the list itself to carry the extra meaning, because the string array is already what callers hand over. StructureItemElementNode, for one, overrides CreateInterfaceListHandler with a string[] validTypes parameter. An extra argument for a mode or a second list of exclusions would have to travel through that signature and every override of it, whereas a richer entry travels through what exists.

Another route would be to treat an entry as a base type and walk up the inheritance chain of the core object. That would change what a plain name means: an object whose type derives from a listed type is rejected now and would start to pass. It also does not answer the wish for a namespace, since types in one namespace need not share a base that is worth naming.

Regular expressions are a worse fit too. A dot is part of practically every entry and would turn into a wildcard, so existing plain names would become looser without anyone asking. A trailing asterisk and a leading exclamation mark are enough for both needs, and neither clashes with a usable entry: an ordinary class name does not begin with an exclamation mark, and the full name of an object's runtime type does not end in an asterisk. Such entries match nothing today.

The rule I settle on is that at least one plain entry must match the name and no excluding entry may match it. Position plays no part. A last-match-wins rule would be more expressive, but it would make order significant in arrays where it has never mattered to the outcome, and two lists joined together could then change meaning depending on which came first.

Take validTypes of A.Blocks.* and !A.Blocks.Fb with a core object of type A.Blocks.Db on a folder. Under the present lines neither string equals A.Blocks.Db, so the answer is false. With the new matching, the first entry loses its asterisk, the prefix A.Blocks. begins the name, and the exclusion compares A.Blocks.Fb with A.Blocks.Db and does not match, so the answer is true. For an object of type A.Blocks.Fb the first entry matches as well, but so does the exclusion, and the answer stays false.

A list holding only A.Db shows that plain names are untouched. An object of type A.Db gives true and one of type A.Fb gives false, before and after, because an entry without either mark still goes through the same Equals call with StringComparison.InvariantCulture. I use that comparison for prefixes as well, so both forms treat letter case alike. The two marks are fixed symbols, so I look for them with an ordinal comparison.

Some lists deserve a definite answer. An empty array still rejects everything, since no entry selects. A list of exclusions alone also rejects everything. Reading it as everything except these would be tempting, but then removing the last plain entry from a list would suddenly open the filter. Whoever wants that meaning can write a lone asterisk beside the exclusions, because an empty prefix begins every name.

The prefix is purely textual. A.Blocks.* covers nested namespaces such as A.Blocks.Old.Db, while A.Blocks* without the dot also takes in A.BlocksOld.Db. An asterisk anywhere but at the end is compared literally and so matches nothing in practice, as now. I put these points in the comment on the matching method, since the difference between the two spellings is the easiest mistake to make.

Because exclusions must be looked for across the whole array, the evaluation needs care. Any stops at the first match today, so a null element behind a matching entry is never touched, while one in front of it throws. I run the selecting pass first, which keeps that behaviour, and let the exclusion test treat null as not an exclusion, so the second pass adds no new failure. The second pass also only runs for names that were selected at all.

Both checks should call one shared method rather than each growing its own copy, because a form understood in one and not in the other would be a trap. The one shift is that IsValidCoreObjectType now reads the type name before looking at the list, so a null core object with an empty list would throw where it returns false at present. The parameter is marked NotNull, so I accept that.

The other conditions stay in front of the matching. The comments already say that a folder rejects an item without a core object before the type test, and a core object with a deleted data block first of all. A lone asterisk must not be read as overriding those, so I say so there. The comment claiming that the name must equal an entry becomes false and needs rewriting, as does the summary at the top. What I still have to check is whether any interface list handler compares validTypes on its own; if one does, it will probably need the same forms.

A test should use a small folder node and pin a table of lists and type names: a plain hit and a plain miss, a prefix with and without the dot, an exclusion before and after the entry it narrows, exclusions alone, a lone asterisk, and the empty array. Two more cases belong beside them, a missing core object and a deleted data block, each against a lone asterisk and both rejected. Running the same table through IsValidCoreObjectType, minus those two, would show that the checks agree.

@@ -5,7 +5,9 @@
  * it builds related-object collections from GetChildren and reports deletion through the root core
  * object given to the constructor. One property container per node, fitted with a final-icon
  * adapter at construction, holds published properties. Helper checks filter core objects by
- * runtime type name; folder nodes apply the filter, and other nodes accept everything.
+ * runtime type name; folder nodes apply the filter, and other nodes accept everything. A filter
+ * entry is a full type name or a name prefix ending in an asterisk; a leading exclamation mark
+ * turns either form into an exclusion.
  */
 using JetBrains.Annotations;
 using Siemens.Automation.Basics;
@@ -508,7 +510,8 @@
 
 		/// <summary>
 		/// A non-folder node accepts any item. For a folder, a structure item without a core object
-		/// is rejected before the type test runs.
+		/// is rejected before the type test runs, even if validTypes holds an entry that matches
+		/// every type name. The entry forms are those of the core object overload.
 		/// </summary>
 		protected bool IsValidType([NotNull]string[] validTypes, [NotNull]IStructureItem item)
 		{
@@ -524,9 +527,14 @@
 
 		/// <summary>
 		/// For a folder, a core object whose data block has been deleted is rejected first. Next,
-		/// its runtime type full name must equal one entry of validTypes, compared case-sensitively
-		/// under the invariant culture. For example, with validTypes {A.Db}, a core object of type
-		/// A.Db passes and one of type A.Fb fails. An empty array rejects everything.
+		/// its runtime type full name must be selected by validTypes, compared case-sensitively
+		/// under the invariant culture. An entry is one of these:
+		/// a full type name, which selects that type only;
+		/// a prefix followed by an asterisk, which selects every name that begins with the prefix;
+		/// either form behind an exclamation mark, which leaves out the types it matches.
+		/// For example, with validTypes {A.Db}, a core object of type A.Db passes and one of type
+		/// A.Fb fails. With {A.*, !A.Fb}, A.Db passes and A.Fb fails. An empty array rejects
+		/// everything.
 		/// </summary>
 		protected bool IsValidType([NotNull]string[] validTypes, [NotNull]ICoreObject coreObject)
 		{
@@ -539,8 +547,7 @@
 				return false;
 			}
 
-			var coreObjectTypeFullName = coreObject.GetType().FullName;
-			return validTypes.Any(validType => validType.Equals(coreObjectTypeFullName, StringComparison.InvariantCulture));
+			return IsSelectedByTypeName(validTypes, coreObject.GetType().FullName);
 		}
 
 		/// <summary>
@@ -549,7 +556,50 @@
 		/// </summary>
 		protected bool IsValidCoreObjectType([NotNull]string[] validTypes, [NotNull]ICoreObject coreObject)
 		{
-			return validTypes.Any(validType => validType.Equals(coreObject.GetType().FullName, StringComparison.InvariantCulture));
+			return IsSelectedByTypeName(validTypes, coreObject.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Decides whether validTypes lets a type name through: at least one selecting entry must
+		/// match the name, and no exclusion may match it. The order of the entries does not matter.
+		/// A list that holds only exclusions selects nothing; put a lone asterisk beside them to
+		/// select everything else.
+		/// </summary>
+		private static bool IsSelectedByTypeName(string[] validTypes, string typeFullName)
+		{
+			// The selecting pass comes first and stops at its first match.
+			if (!validTypes.Any(validType => !IsExclusion(validType) && MatchesTypeName(validType, typeFullName)))
+			{
+				return false;
+			}
+
+			return !validTypes.Any(validType => IsExclusion(validType)
+				&& MatchesTypeName(validType.Substring(ExclusionMark.Length), typeFullName));
+		}
+
+		/// <summary>
+		/// A null entry is not an exclusion.
+		/// </summary>
+		private static bool IsExclusion(string validType)
+		{
+			return validType != null && validType.StartsWith(ExclusionMark, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Matches one entry, already freed from its exclusion mark, against a type name. The prefix
+		/// is plain text: A.Blocks.* covers the namespace A.Blocks and the namespaces below it,
+		/// while A.Blocks* also covers A.BlocksOld. An asterisk that is not the last character is
+		/// compared literally.
+		/// </summary>
+		private static bool MatchesTypeName(string entry, string typeFullName)
+		{
+			if (!entry.EndsWith(PrefixWildcard, StringComparison.Ordinal))
+			{
+				return entry.Equals(typeFullName, StringComparison.InvariantCulture);
+			}
+
+			var namePrefix = entry.Substring(0, entry.Length - PrefixWildcard.Length);
+			return typeFullName.StartsWith(namePrefix, StringComparison.InvariantCulture);
 		}
 
 		/// <summary>
@@ -623,5 +673,13 @@
 		/// it, and BrowsableElementNode hands it out as the IPropertyContainer service.
 		/// </summary>
 		protected IPropertyContainer m_PropertyContainer = new PropertyContainer();
+		/// <summary>
+		/// At the end of a valid-type entry: the text before it is a type name prefix.
+		/// </summary>
+		private const string PrefixWildcard = "*";
+		/// <summary>
+		/// At the start of a valid-type entry: the types matched by the rest are left out.
+		/// </summary>
+		private const string ExclusionMark = "!";
 	}
 }
